The preview code of the connection point jig says several things more than once. The outline method has two unrelated ways of producing points: four corners written out by hand for a rectangle, and a trigonometric loop for everything else. The draw method hides its main case behind a negated check with an early return, and both sizes go through the same nested conversion. Simplify this so that every profile goes through one outline path and each rule stands in one place. The drawn points, their order and the resulting connection point must stay exactly as they are.

I start with the outline, because most of the repetition is there. For PipeProfileType.Rect the present code returns an array of four matrix.Transform(Local(...)) calls, which differ only in the signs of halfWidth and halfHeight. For any other profile it allocates EllipseSegmentsCount points and fills them in a loop, again with matrix.Transform(Local(...)). So the placing step, from a point in the outline's plane to a Position3D through the matrix, is written five times.

The two branches differ less than they look. A rectangle corner is the half sizes multiplied by plus or minus one, and an ellipse point is the half sizes multiplied by the cosine and sine of an angle. In both cases there is a fixed set of factors that does not depend on the connection point, and the half sizes stretch it. Only that set depends on the profile.

I therefore want to state the factors as data and keep a single loop that applies them. RectangleShape holds the four corners as factor pairs, and EllipseShape holds the 64 pairs along the ellipse. GetOutline picks one of them by profile, multiplies X by halfWidth and Y by halfHeight, and transforms the result. A later change to how points are placed then has one line to touch.

I consider a smaller step, namely a local function that wraps matrix.Transform(Local(x, y)) and is called from both branches. It shortens the lines, but the early return and the two separate ways of building the array remain. The signs of the corners would still be mixed with the sizes, and that mix is what makes the rectangle branch tedious to check. The factor tables remove the cause, so I prefer them.

The ellipse table needs its own small method, CreateEllipseShape, because 64 pairs are not something to type by hand. It keeps the present angle formula, 2 * Math.PI * index / EllipseSegmentsCount, unchanged. EllipseSegmentsCount is a const, so the static field initializer can rely on it whatever the order of the fields. As a side effect, the cosines and sines are computed once per process and not on every draw, which is welcome in a preview that follows the cursor, although it is not the reason for the change.

A rectangle of width 4 m and height 2 m shows that nothing moves. Its half sizes are 2 and 1. The present lines transform the local points (-2, -1), (2, -1), (2, 1) and (-2, 1), in that order. With the table, the factors (-1, -1), (1, -1), (1, 1) and (-1, 1) give the same four products in the same order. Multiplying a double by one or minus one is exact, so the values are identical and not merely close.

For a circle of diameter 2 m both half sizes are 1. At index 0 the angle is 0, and the present loop transforms (1, 0). At index 32 the angle is Math.PI, the cosine is -1 and the sine is a tiny rounding residue near zero. Under the new lines the table stores exactly those cosine and sine values, and the loop performs the same multiplication with the half size. The residue is therefore the same as today, and the outline still has 64 points.

Local has no reason to stay once there is a single loop. It only wraps two meter values and Meter.Zero into a Position3D, so I build that position directly in the loop. It is private, so no derived class can depend on it.

The draw method has a different kind of awkwardness. It asks whether TryGetJigResult fails, nests the check for more than one point inside that, returns, and only then reaches the case in which an outline exists. Written as a positive condition with an else if, it reads in the order in which one thinks about it: draw the outline when there is one, otherwise join the points so far when there are at least two. With no result and only one point, neither branch runs, which matches the present early return without drawing.

I keep the local variable typed as ReadOnlySpan<Position3D> in front of the Polygon call. GetOutline returns an array, and passing that array directly could select another overload of Polygon if one exists, which I would have to check. The explicit span type costs one line and keeps the call exactly as it is today. The Polyline call with Vector3.ZAxis stays as it is too.

The last repetition is in TryCreate, where width and height each go through Length.CreateOrThrow(Meters(...)). The nesting pushes the constructor call onto a second line and hides the fact that the two sizes are treated alike. A private ToLength next to Meters says it once. It calls the same factory in the same order, width before height, so a value that CreateOrThrow refuses today is refused in the same way. I leave the final 0 argument alone, because it is not part of the repetition.

Nothing that the derived jigs use changes its signature or meaning. The rectangle jig passes PipeProfileType.Rect with the side length and the height, and the circle jig passes PipeProfileType.Ellipse with the diameter twice; both calls compile as before and build the same parameters. All new members are private, so the surface of the base class does not grow.

One edge deserves attention: the profile check. Today only Rect gets corners, and every other value falls through to the ellipse loop. The conditional expression keeps precisely that rule, so a profile other than Rect and Ellipse, if there is one, still draws as an ellipse. A switch that throws for unknown values would be stricter, but it would change behaviour, and that does not belong in a simplification. The shape arrays are mutable in principle, but they are private and GetOutline only reads them, while the outline it returns is a fresh array on each call.

A test should pin the drawn geometry through a recording IGiWorldDraw. A completed rectangle should produce one polygon with four points in the order given above, and a completed circle should produce one with 64 points, the first of them half a diameter from the centre along the X axis. An incomplete jig with two points should produce one polyline and no polygon, and one with a single point should draw nothing. The width and height of the built ConnectionPointParameters should also be compared with the picked sizes, since they now pass through ToLength.

@@ -24,6 +24,16 @@
     /// </summary>
     private const int EllipseSegmentsCount = 64;
 
+    /// <summary>
+    /// The corners of a rectangular outline around its centre, in halves of the outline's width and height.
+    /// </summary>
+    private static readonly (double X, double Y)[] RectangleShape = [(-1, -1), (1, -1), (1, 1), (-1, 1)];
+
+    /// <summary>
+    /// The points along an elliptic outline around its centre, in halves of the outline's width and height.
+    /// </summary>
+    private static readonly (double X, double Y)[] EllipseShape = CreateEllipseShape();
+
     protected ConnectionPointJigRepresentationBase(IDataCacheEntry<ISpaceDwgViewData> dwgViewDataEntry)
         : base(dwgViewDataEntry)
     {
@@ -41,19 +51,16 @@
     {
         Guard.ThrowIf.Argument.IsNull(worldDraw);
 
-        if (!TryGetJigResult(out ConnectionPointParameters parameters))
+        if (TryGetJigResult(out ConnectionPointParameters parameters))
+        {
+            ReadOnlySpan<Position3D> outline = GetOutline(parameters);
+            worldDraw.Geometry().Polygon(outline);
+        }
+        else if (Points.Count > 1)
         {
             // The points so far, the last one following the cursor.
-            if (Points.Count > 1)
-            {
-                worldDraw.Geometry().Polyline(Points, Vector3.ZAxis);
-            }
-
-            return;
+            worldDraw.Geometry().Polyline(Points, Vector3.ZAxis);
         }
-
-        ReadOnlySpan<Position3D> outline = GetOutline(parameters);
-        worldDraw.Geometry().Polygon(outline);
     }
 
     /// <summary>
@@ -81,8 +88,7 @@
         Vector3 xAxis = widthDirection.Normalize();
         Vector3 zAxis = normal.Normalize();
         var matrix = new TransformationMatrix(center, xAxis, zAxis.CrossProduct(xAxis), zAxis);
-        result = new ConnectionPointParameters(matrix, profile, Length.CreateOrThrow(Meters(width)),
-            Length.CreateOrThrow(Meters(height)), 0);
+        result = new ConnectionPointParameters(matrix, profile, ToLength(width), ToLength(height), 0);
         return true;
     }
 
@@ -113,6 +119,8 @@
 
     private static Meter Meters(double value) => ValueObjectsAccess.Meter.FromMeter(value);
 
+    private static Length ToLength(double meters) => Length.CreateOrThrow(Meters(meters));
+
     /// <summary>
     /// The outline of the connection point in its plane: the four corners of a rectangle, or points along an
     /// ellipse.
@@ -123,26 +131,30 @@
         double halfHeight = parameters.Height.Meter.ValueInMeter() / 2;
         TransformationMatrix matrix = parameters.Matrix;
 
-        if (parameters.Profile == PipeProfileType.Rect)
+        (double X, double Y)[] shape = parameters.Profile == PipeProfileType.Rect ? RectangleShape : EllipseShape;
+        var outline = new Position3D[shape.Length];
+        for (var index = 0; index < shape.Length; index++)
         {
-            return
-            [
-                matrix.Transform(Local(-halfWidth, -halfHeight)),
-                matrix.Transform(Local(halfWidth, -halfHeight)),
-                matrix.Transform(Local(halfWidth, halfHeight)),
-                matrix.Transform(Local(-halfWidth, halfHeight))
-            ];
-        }
-
-        var outline = new Position3D[EllipseSegmentsCount];
-        for (var index = 0; index < EllipseSegmentsCount; index++)
-        {
-            double angle = 2 * Math.PI * index / EllipseSegmentsCount;
-            outline[index] = matrix.Transform(Local(halfWidth * Math.Cos(angle), halfHeight * Math.Sin(angle)));
+            (double x, double y) = shape[index];
+            var local = new Position3D(Meters(halfWidth * x), Meters(halfHeight * y), Meter.Zero);
+            outline[index] = matrix.Transform(local);
         }
 
         return outline;
     }
 
-    private static Position3D Local(double x, double y) => new(Meters(x), Meters(y), Meter.Zero);
+    /// <summary>
+    /// The points of <see cref="EllipseShape"/>, one for each of the segments, at equal steps of the angle.
+    /// </summary>
+    private static (double X, double Y)[] CreateEllipseShape()
+    {
+        var shape = new (double X, double Y)[EllipseSegmentsCount];
+        for (var index = 0; index < EllipseSegmentsCount; index++)
+        {
+            double angle = 2 * Math.PI * index / EllipseSegmentsCount;
+            shape[index] = (Math.Cos(angle), Math.Sin(angle));
+        }
+
+        return shape;
+    }
 }
